Forcing single-user mode is slower than it needs to be. Before the ALTER runs, the helper switches its own connection to master, reads the sessions on the target database, and then sends a separate KILL for each one before switching back. Each session adds a full server round trip, and so do the two database switches. Listing sessions after a failed ALTER goes through the same switching. Both should make as few round trips as possible. The same sessions must still be found, logged and killed, and the helper's own session must never be included.

When a caller forces single-user mode, SetDatabaseSingleUser calls KillExistingConnectionsToDatabase first. That method records p_SqlConnection.Database and runs "use master" as its own statement. It then selects spid, hostname and loginame from dbo.sysprocesses for that database name and collects the rows in a Hashtable. Next it loops over the table, logging each session and running "kill <spid>" as a separate ExecuteNonQuery. Finally it runs "use [name]" to return. Every one of those statements is a separate round trip to the server, and all of them happen before the ALTER is issued.

Here is what that costs on a database named Sales where two other sessions, 52 and 57, are connected. The current lines send "use master", the select, "kill 52", "kill 57" and "use [Sales]". That is five round trips before the ALTER. With no other sessions there are still three: the two switches and the select. The trip to master exists only for one reason, which the comment states: the helper's own session should drop out of the result so it never kills itself.

A filter does the same job. If the query adds "and spid <> @@SPID", the current session is excluded while it stays in its own database. The view can be named master.dbo.sysprocesses, so no change of database is needed to resolve it. PrintExistingConnections already names master..sysprocesses that way. With the filter in place, neither "use master" nor the closing "use" is needed, and two round trips go away in every call, including calls where no other session exists.

The kills are the second cost. A KILL cannot take a variable or a parameter, so they cannot go through one parameterised command. They can, however, be sent together. I plan to build a single batch text with a StringBuilder, one "kill <spid>;" per line, and run it with one ExecuteNonQuery. For Sales that means the select plus one batch whose text is "kill 52;" and "kill 57;" on separate lines. That is two round trips before the ALTER instead of five. The batch text is built from the Hashtable keys, which are dr["spid"].ToString() of a numeric column, so they contain only digits. The StringBuilder needs a using System.Text directive at the top of the file.

I also considered doing everything in one server round trip with dynamic T-SQL that selects the sessions and kills them in a cursor. The log lines need each session's spid, hostname and loginame, formatted with ExistingConnectionDetail, before the kill happens. That means reading the rows on the client and then killing, so two round trips is the floor. The select-then-batch shape also keeps the method easy to read next to PrintExistingConnections.

Logging stays the same. FoundConnectionCount is still written with instances.Count, and each session still gets its KillConnection line in the same foreach over the Hashtable, in the same order as before. The only difference is that the loop appends to the batch instead of executing. The blank line after the loop also stays. The reused command still has its parameters cleared before the kill batch, because the batch takes no parameters. I only reword the comment there to say batch instead of statements.

When the filter leaves no rows, the batch is empty. Running an empty CommandText would throw InvalidOperationException from SqlClient. So the batch runs only when its length is above zero, and a database with no other sessions costs only the select. This matters most for repeated calls, where the first forced call has already cleared everyone out.

Failure behaviour changes in one respect. Today, if session 52 ends between the select and its kill, "kill 52" raises an error and the loop stops. Session 57 is never killed, and the exception goes up to SetDatabaseSingleUser. With a batch, SQL Server probably carries on to "kill 57" after the statement-level error for 52, and SqlClient still raises a SqlException when the batch finishes. SetDatabaseSingleUser catches that as it does now, logs SettingSingleUserFailed and returns false. So the caller sees the same result, and more of the sessions have been dealt with. All KillConnection lines are now written before any kill runs, so the log can name a session whose kill later failed. The exception message still reports that failure.

Removing the switches also fixes a quieter problem. Today, a kill failure leaves p_SqlConnection sitting in master, because the closing "use" is never reached. The catch in SetDatabaseSingleUser then calls PrintExistingConnections, which reads p_SqlConnection.Database and gets master. It would therefore list sessions in master and switch back to master. Later steps on the same connection would also run in the wrong database. With the new code the connection never leaves its database, so that failure path lists the right sessions.

PrintExistingConnections gets the same treatment. It is not on the normal path, but it runs every time an ALTER to single-user fails. It uses the same "use master" step and matching "use" back, with a separate Command object used only for those two statements. With "and spid <> @@SPID" on its query, that object and both statements go away. The reader on cmd2, the Indent/Outdent pair and the blank line stay as they are. The header line still uses p_SqlConnection.Database, which is now always the database being listed.

One edge case needs checking. The helper's own connection used to appear in master during the scan and is now filtered by spid. Either way it is left out, so the set of sessions found for the database is the same. System sessions whose dbid points at the database were included before and still are. The ALTER in SetDatabaseSingleUser runs from the same connection as before, and that connection is in its own database as before. So single-user mode ends up held by this connection just as it does now.

Nothing public changes. GetInstance, IsCurrentlySingleUserMode, IsSingleUserModeDefault, SetDatabaseSingleUser and SetDatabaseMultiUser keep their signatures and results. The file-step code that switches modes around each step and the update code that sets single-user and later multi-user get the same true or false answers. QuoteName is still used by both ALTER statements, so it stays even though the "use" statements that also called it are gone.

A test against a scratch database should open two extra connections, force single-user mode, and check three things. Both extra connections must be closed by the server. The helper's connection must still report the original database afterwards. The log must show a count of two and two KillConnection lines. A second forced call with nobody else connected should log a count of zero and issue no kill batch. A test that ends one extra connection between the select and the kill should check that the other session is still killed and that SetDatabaseSingleUser returns false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace GalveTix.CalbeMex
 {
@@ -123,18 +124,16 @@
         private void KillExistingConnectionsToDatabase(System.Data.SqlClient.SqlConnection p_SqlConnection)
         {
             LogFile.WriteLine(Properties.Resources.CheckingForExistingConnections);
-            // Captured before switching to master, after which Database would report master.
             string DatabaseName = p_SqlConnection.Database;
             System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand();
             Command.Connection = p_SqlConnection;
-            // Moving this session to master keeps it out of the result, so it never kills itself.
-            Command.CommandText = "use master";
-            Command.ExecuteNonQuery();
-
+            // The session stays in its database; excluding @@SPID keeps it out of the result,
+            // so it never kills itself, without the round trips of switching to master and back.
             Command.CommandText =
                 "select spid, hostname, loginame "
-                + "from dbo.sysprocesses "
-                + "where db_name(dbid) = @DatabaseName";
+                + "from master.dbo.sysprocesses "
+                + "where db_name(dbid) = @DatabaseName "
+                + "and spid <> @@SPID";
             Command.Parameters.AddWithValue("@DatabaseName", DatabaseName);
 
             System.Data.SqlClient.SqlDataReader dr = Command.ExecuteReader();
@@ -151,21 +150,25 @@
                  );
             }
             dr.Close();
-            // The same command is reused for the kill statements, which take no parameters.
+            // The same command is reused for the kill batch, which takes no parameters.
             Command.Parameters.Clear();
 
             LogFile.WriteLine(Properties.Resources.FoundConnectionCount, instances.Count);
+            // All kills go to the server as one batch instead of one round trip per session.
+            StringBuilder KillBatch = new StringBuilder();
             foreach (DictionaryEntry de in instances)
             {
                 LogFile.WriteLine(Properties.Resources.KillConnection , de.Value);
-                Command.CommandText = "kill " + de.Key;
+                KillBatch.Append("kill ").Append(de.Key).AppendLine(";");
+            }
+
+            if (KillBatch.Length > 0)
+            {
+                Command.CommandText = KillBatch.ToString();
                 Command.ExecuteNonQuery();
             }
 
             LogFile.WriteLine("");
-            // Returns the connection to the database it started in.
-            Command.CommandText = "use " + QuoteName(DatabaseName);
-            Command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -176,16 +179,13 @@
             LogFile.WriteLine(Properties.Resources.PrintExistingConnection, p_SqlConnection.Database);
 
             string DatabaseName = p_SqlConnection.Database;
-            System.Data.SqlClient.SqlCommand Command = new System.Data.SqlClient.SqlCommand();
-            Command.Connection = p_SqlConnection;
-            // Moves to master so this session is left out of the list.
-            Command.CommandText = "use master";
-            Command.ExecuteNonQuery();
-
+            // Excluding @@SPID leaves this session out of the list while it stays in its
+            // database, so no switch to master and back is needed.
             System.Data.SqlClient.SqlCommand cmd2 = new System.Data.SqlClient.SqlCommand(
                 "select spid, hostname, loginame " +
                 "from master..sysprocesses " +
-                "where db_name(dbid) = @DatabaseName"
+                "where db_name(dbid) = @DatabaseName " +
+                "and spid <> @@SPID"
                 , p_SqlConnection);
             cmd2.Parameters.AddWithValue("@DatabaseName", DatabaseName);
 
@@ -203,8 +203,6 @@
             dr2.Close();
             LogFile.Outdent();
             LogFile.WriteLine("");
-            Command.CommandText = "use " + QuoteName(DatabaseName);
-            Command.ExecuteNonQuery();
         }
     }
 }
